While a bullet spawns in, its size is the only thing that tells the player how far along it is. The sprite has its full colour from the first frame, and the marker on a sync bullet stays equally steady throughout. A shortened spawn gives no sign that it began late.

The sprite should start faint and reach its full colour as the spawn completes. A sync bullet's marker should blink in the final stretch. A shortened spawn should look already part-way along. When and whether a bullet spawns must not change, and the look should be tunable in the inspector.

The spawn visual has one moving part today: the scale. Activate picks an animation, writes `colors[1]` or `colors[0]` straight into `sprite.color`, sets the marker on or off once, collapses the sprite to zero and hands over to the Scale component. From then on neither the colour nor the marker changes until the finish. A player who wants to know when the bullet becomes real has to judge it from the size of a small growing sprite.

The shortened case is weaker still. Awake keeps the full duration in `scaleDelay` so that `DelayDelta` can cut the duration relative to it. That makes the growth shorter, but the sprite still starts from zero scale in the same flat colour. The first frame of a spawn that is nearly half over looks exactly like the first frame of a full one.

What I want is a second signal that runs on the same timeline as the growth. I split it in two: the alpha of the sprite climbs from faint to full, and the sync marker blinks near the end. The fade applies to every bullet type. The blink only makes sense where the marker is shown, so it depends on what the caller passed as `isSyncBullet`.

The key decision is which clock to use. I could run the cue from zero to one over the current duration, but then a shortened spawn would again start with the same look as a full one. Instead I measure against `scaleDelay`. `BeginCue` sets `cueTime` to `scaleDelay - scaleScript.duration`, so a full spawn starts at zero and a shortened one joins later on the same curve. Both arrive at the end of the curve as their scaling is due to finish.

Take a full duration of 0.5 seconds and an opaque colour. Today the alpha is 1 at the start, 1 halfway and 1 at the end. With a starting share of 0.25, the new lines give 0.25 at the start, 0.625 at 0.25 seconds and the full 1 at the end. The red, green and blue parts are untouched, so the player colours still read correctly.

Now shorten that spawn by 0.2, leaving 0.3 seconds. Today its first frame has alpha 1, like any other. With the new lines `cueTime` starts at 0.2, which is 0.4 of the full length, so the first frame has alpha 0.55. It is visibly further along than a fresh spawn and still reaches full strength after its 0.3 seconds.

For the marker I use the same 0.5 second spawn, a blink start of 0.6 and an interval of 0.1. The marker is steady until 0.3 seconds, dark from there to 0.4, and lit again until the finish. At 0.35 seconds it is on today and off under the new lines. Starting with a dark step means the first thing the player notices is a change, since the marker is lit up to that moment.

I considered deriving the progress from `transform.localScale`, since the sprite grows anyway. That would tie the fade to whatever curve Scale uses, and it would not tell a shortened spawn from a full one, because both start from zero. Changing the starting scale instead would depend on how Scale treats its starting value, which I would have to check. A small clock in `Update` needs neither assumption and leaves the growth alone.

The cue must never decide when the bullet spawns. The finish still comes from the Scale component, `OnScaleFinish` still clears `isActive`, hides the sprite and raises `OnBulletSpawn`, and `Update` only touches colour and marker. This matters because `ShootBullet` subscribes to that event and checks `IsActive` before it shoots. If the two clocks drift by a frame, the fade ends slightly early or late and nothing else happens. Scale probably advances with the ordinary frame time as well, which is worth confirming.

Because of that possible drift, the cue needs a proper end. `EndCue` writes the untouched `spawnColor` back and leaves a sync marker lit, whichever blink step it was in. That is the state the present code leaves behind, since the finish hides the sprite's renderer and does nothing to the marker. `OnScaleFinish` has to call it before raising the event, because a subscriber could start a new spawn from inside its handler, and a late clean-up would then overwrite the new one.

`Reset` needs the same call. It stops the scaling and collapses the sprite, but without ending the cue `Update` would keep counting and blinking a marker for a spawn that no longer exists. I keep a separate `isCueRunning` flag rather than reusing `isActive`. The header says a duration of zero or less finishes at once, and such a spawn has no colour chosen for it. With the flag, `EndCue` does nothing unless a cue has really begun.

A few smaller edges remain. `BeginCue` applies the first look before the renderer is enabled, so there is no single bright frame at the start. `Mathf.Lerp` clamps, so a clock slightly past the end cannot push the alpha above the chosen colour. A `scaleDelay` of zero would make the division meaningless, so progress counts as complete there. An interval of zero or less keeps the marker steady, which also gives designers a way to switch the blink off.

The three tuning values become serialized fields with defaults, so existing prefabs should pick up the cue without being touched. `colors` keeps its name and its meaning, as the scene code sets it by name. One thing I take on trust is that the sprite material honours vertex alpha. It is tinted through `sprite.color` already, so it probably does, but it should be looked at in the running game.

Tests should pin the timeline rather than the exact look. The alpha should be 0.25 of the chosen colour when a full spawn starts and 0.55 when 0.2 is taken off a 0.5 second one. It should be back to the chosen colour after both a finish and a `Reset`. A sync marker should be dark at 0.35 seconds and lit after the finish, and one that is off for a normal bullet should stay off throughout. One more check should confirm that `OnBulletSpawn` still fires once per completed spawn.

@@ -4,6 +4,10 @@
  * scale through the Scale component. When scaling finishes, or at once if the duration is zero or
  * less, OnScaleFinish hides the sprite and raises OnBulletSpawn. The isActive flag lets only the
  * first finish after Activate through.
+ *
+ * While the sprite grows, Update also runs a spawn cue: the sprite fades in to its full colour and
+ * the marker of a sync bullet blinks near the end. The cue is timed against the full duration, so a
+ * shortened spawn starts part-way through it. It is only visual and never triggers the spawn.
  */
 using UnityEngine;
 
@@ -11,6 +15,11 @@
 {
     // Private Variables
     private bool isActive;
+    private bool isCueRunning;
+    private bool isSync;
+    // Seconds into the full-length cue.
+    private float cueTime;
+    private Color spawnColor;
 
     // Private Components
     private Scale scaleScript;
@@ -23,6 +32,12 @@
     private float scaleDelay;
 
     [SerializeField] Color[] colors;
+    // Share of the bullet colour's alpha that a full-length spawn starts with.
+    [SerializeField] float cueStartAlpha = 0.25f;
+    // Fraction of the full duration after which the sync marker starts to blink.
+    [SerializeField] float markerBlinkStart = 0.6f;
+    // Seconds per blink step. Zero or less keeps the marker steady.
+    [SerializeField] float markerBlinkInterval = 0.1f;
 
 	// Unity Functions
 	void Awake() 
@@ -35,9 +50,19 @@
 
         syncMarker = transform.FindChild("SyncMarker").gameObject;
 
-        // Caches the full duration so DelayDelta can shorten it relative to the original.
+        // Caches the full duration so DelayDelta can shorten it relative to the original. The spawn
+        // cue is timed against it as well.
         scaleDelay = scaleScript.duration;
 	}
+
+    void Update()
+    {
+        if (!isCueRunning)
+            return;
+
+        cueTime += Time.deltaTime;
+        ApplyCue();
+    }
 
     public void Activate(bool isSyncBullet)
     {
@@ -58,28 +83,23 @@
                 GetComponent<tk2dSpriteAnimator>().Play("DummyBullet_Bouncy");
                 // colors[1] is used for Bouncy and colors[0] for every other type, so the array
                 // needs at least two entries.
-                sprite.color = colors[1];
+                spawnColor = colors[1];
                 break;
             }
             default:
             {
                 GetComponent<tk2dSpriteAnimator>().Play("DummyBullet_Deadly");
-                sprite.color = colors[0];
+                spawnColor = colors[0];
                 break;
             }
         }
 
-        if (isSyncBullet)
-        {
-            syncMarker.SetActive(true);
-        }
-        else
-        {
-            syncMarker.SetActive(false);
-        }
+        isSync = isSyncBullet;
+        syncMarker.SetActive(isSync);
 
         isActive = true;
         transform.localScale = Vector2.zero;
+        BeginCue();
         GetComponent<MeshRenderer>().enabled = true;
         // A handler is added on every Activate; the isActive check makes any extra call after the
         // first return early.
@@ -93,6 +113,8 @@
             return;
         isActive = false;
 
+        // Ended before the event, as a subscriber may start the next spawn from its handler.
+        EndCue();
         Hide();
 
         if (OnBulletSpawn != null)
@@ -106,7 +128,51 @@
     {
         isActive = false;
         scaleScript.Deactivate();
+        EndCue();
         transform.localScale = Vector2.zero;
+    }
+
+    private void BeginCue()
+    {
+        // A spawn cut from 0.5 to 0.3 seconds joins the cue at 0.2, so it still ends at full colour.
+        cueTime = scaleDelay - scaleScript.duration;
+        isCueRunning = true;
+        ApplyCue();
+    }
+
+    private void ApplyCue()
+    {
+        float progress = scaleDelay > 0.0f ? cueTime / scaleDelay : 1.0f;
+
+        // Lerp clamps progress, so running slightly past the end is harmless.
+        Color color = spawnColor;
+        color.a *= Mathf.Lerp(cueStartAlpha, 1.0f, progress);
+        sprite.color = color;
+
+        if (isSync)
+            syncMarker.SetActive(IsMarkerLit());
+    }
+
+    private bool IsMarkerLit()
+    {
+        float blinkTime = cueTime - scaleDelay * markerBlinkStart;
+        if (blinkTime < 0.0f || markerBlinkInterval <= 0.0f)
+            return true;
+
+        // The first step is dark, so the blink starts with a visible change.
+        return (int)(blinkTime / markerBlinkInterval) % 2 == 1;
+    }
+
+    // Restores the full colour and a steady marker. Does nothing if no cue has begun.
+    private void EndCue()
+    {
+        if (!isCueRunning)
+            return;
+        isCueRunning = false;
+
+        sprite.color = spawnColor;
+        if (isSync)
+            syncMarker.SetActive(true);
     }
 
     public void Hide()
